GetRunReference can fail to return a run that exists. If the Activity row has an ActivityType with no matching ActivityTypes row, the result is empty, just as if the idx were wrong. If the address or another text value is longer than the procedure's declared width, the lookup normally fails. Any existing Activity row should come back: with a NULL RunType when its type is unknown, and with over-long text cut to the current width. Column names, order and types must stay as they are, and databases already at version 1.4 must receive the corrected procedure.

The procedure takes an idx and is meant to hand back the run behind it. Today it fills a table variable, @resSet, from Activity joined to ActivityTypes, and then selects everything from that variable. The first of these steps can lose the row in two ways. The where clause asks only for a.idx = @idx, so a caller would reasonably read an empty result as "no such run", and that reading is wrong in one of the cases below.

The first loss comes from the join. It is a plain inner join on a.ActivityType = b.idx, and all it contributes to the select list by name is b.Abbr as the RunType. A missing lookup row therefore throws away ten other columns for the sake of one label. Suppose Activity has a row with idx 1207 and ActivityType 9, and ActivityTypes has no row 9. Today the insert puts nothing into @resSet and the final select returns zero rows. A NULL ActivityType ends the same way, since NULL matches nothing.

The second loss comes from the declared widths. Address is nvarchar(200) in @resSet, LocationName is nvarchar(255), and RunType and RunNumber are nvarchar(50). With ANSI_WARNINGS on, which is the usual setting for SqlClient connections, inserting a longer string raises a truncation error and the insert stores nothing. A 230-character address then makes the whole lookup fail, although the run exists and only the tail of one field is too long. Whether the source columns really allow such lengths depends on the table definitions, which I still have to check, but the procedure should not hinge on that.

I make the join a left join and select straight from it, with no table variable in between. For idx 1207 the new select returns one row: EventID 1207, the remaining Activity values, and RunType NULL. For the 230-character address it returns the row with the first 200 characters of that address. A run with a matching type and text within the widths gives the same values as now, because the where clause and the source expressions are the same.

Simply swapping the join and leaving @resSet in place would be smaller, but it would fix only half of the problem, since the insert would still reject long text. Widening the declared columns would only move the limit. Dropping the table variable with no further care has its own trap: its declarations also convert every value to a fixed type. If RunNumber were an int in the source, for example, a caller reading a string today would suddenly receive a number. So I cast each of the eleven columns to the type @resSet declares for it. An explicit cast to nvarchar(200) shortens a longer string instead of raising an error, which is precisely the behaviour wanted here.

For the unknown type I return NULL and not an empty string or a made-up label. NULL says that there is no abbreviation to give, and it cannot be confused with a real Abbr. This does put a row in front of callers who got none before, so any code that reads RunType without allowing for DBNull needs a look. Probably some of the other columns can already be NULL, but that is an inference and worth confirming where the result is consumed. An idx with no Activity row must still return nothing, and it does, because the left join starts from Activity.

Several source columns, such as LocationName and RunNumber, carry no table prefix today. I leave them that way inside the casts. Adding a prefix would mean asserting which table owns each one, and the current text does not say; the names resolve against the same two tables as before.

A new procedure text is useless if no existing database picks it up. Execute calls CheckForUpdate with 1 and 4 and installs only when that returns false, so a database already at 1.4 would keep the old body. The version has to become 1.5. At present the numbers are written twice on that line, once for the check and once as arguments to InstallRoutine, which passes them on to SetVersionInfo. If only one pair were raised, the check and the recorded version would disagree. I hold the pair in two private constants used by both the check and SetVersionInfo, and InstallRoutine then needs no parameters. It is private, so no outside caller is affected.

The comments have to move along with this. The one above the SQL says that an unmatched ActivityType yields an empty result, which becomes false, and the header states version 1.4. The remark beside SetVersionInfo that the two pairs must match can now just say that Execute checks the same constants.

A test against a scratch database should pin down four lookups: a matched type returning its Abbr, an unmatched type returning one row with NULL RunType, a 230-character address coming back as 200 characters, and an unknown idx returning no rows. All of them should assert the eleven column names in order and their types. One more case should start from a database recorded at 1.4, run the first Execute, and confirm that the version becomes 1.5 and the unmatched lookup now finds its row.

@@ -1,6 +1,7 @@
 /*
- * Keeps the GetRunReference stored procedure at version 1.4. The procedure returns one Activity
- * row, looked up by its idx, as an 11-column run reference. The first Execute overload checks the
+ * Keeps the GetRunReference stored procedure at version 1.5. The procedure returns one Activity
+ * row, looked up by its idx, as an 11-column run reference, also when the ActivityType of the row
+ * is not found in ActivityTypes. The first Execute overload checks the
  * version and installs when CheckForUpdate returns false. The changeNumber overload only prepares
  * the connection and refills the routines table, without checking or installing.
  */
@@ -14,6 +15,11 @@
         private string entityName = "GetRunReference";
         private string entityType = "Procedure";
 
+        // Version of the procedure text below. Raise it with every change to that text, or
+        // databases that already have the procedure keep the old one.
+        private const int majorVersion = 1;
+        private const int minorVersion = 5;
+
         public spGetRunReference() { }
 
         public override void Execute(SqlConnection conn, bool isPrimary)
@@ -22,7 +28,7 @@
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 4)) { InstallRoutine(1, 4); }
+            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion)) { InstallRoutine(); }
         }
 
         /*
@@ -35,56 +41,43 @@
             FillRoutinesTable(true);
         }
 
-        private void InstallRoutine(int majorVersion, int minorVersion)
+        private void InstallRoutine()
         {
             /* don't want a DROP generated here */
             string sql = GetGenerateMethod(this.entityType, this.entityName);
 
-            // The inner join to ActivityTypes supplies RunType from Abbr. An @idx with no Activity
-            // row, or an Activity whose ActivityType has no matching ActivityTypes row, yields an
-            // empty result set that still has the same columns.
+            // The left join to ActivityTypes supplies RunType from Abbr. An Activity whose
+            // ActivityType has no matching ActivityTypes row is still returned, with RunType NULL.
+            // Only an @idx with no Activity row yields an empty result set, with the same columns.
+            //
+            // The casts fix the column types that callers read. Text longer than the given width is
+            // cut to it, so that one long value does not make the whole lookup fail.
             sql += @" " + entityType + " [dbo].[" + entityName + @"]
 					@idx int
 				AS
 				BEGIN
-					declare @resSet table
-					(
-						EventID integer,
-						callDate datetime,
-						LocationName nvarchar(255),
-						Address nvarchar(200),
-						RunType nvarchar(50),
-						RunNumber nvarchar(50),
-						MasterCatalog int,
-						MasterIdx int,
-						IncidentClosed bit,
-						DispatchLocation int,
-                        DispatchTime datetime
-					)
-					insert into @resSet (EventID, callDate, LocationName, Address, RunType, RunNumber, MasterCatalog, MasterIdx, IncidentClosed, DispatchLocation, DispatchTime)
 					select
-						a.idx as EventID, 
-						ActivityAlarmTime as 'callDate', 
-						LocationName,
-						ActivityAddress as 'Address',
-						b.Abbr as 'RunType',
-						RunNumber,
-						a.MasterCatalog,
-						a.MasterIdx,
-						a.IncidentClosed,
-						a.DispatchLocation,
-                        a.DispatchTime
-					from Activity a join ActivityTypes b on a.ActivityType = b.idx
+						cast(a.idx as int) as 'EventID',
+						cast(ActivityAlarmTime as datetime) as 'callDate',
+						cast(LocationName as nvarchar(255)) as 'LocationName',
+						cast(ActivityAddress as nvarchar(200)) as 'Address',
+						cast(b.Abbr as nvarchar(50)) as 'RunType',
+						cast(RunNumber as nvarchar(50)) as 'RunNumber',
+						cast(a.MasterCatalog as int) as 'MasterCatalog',
+						cast(a.MasterIdx as int) as 'MasterIdx',
+						cast(a.IncidentClosed as bit) as 'IncidentClosed',
+						cast(a.DispatchLocation as int) as 'DispatchLocation',
+						cast(a.DispatchTime as datetime) as 'DispatchTime'
+					from Activity a
+					left join ActivityTypes b on a.ActivityType = b.idx
 					where a.idx = @idx
-	
-					select * from @resSet
 				END
 				 ";
 
             this.ExecuteNonQuery(sql, "InstallRoutine");
 
             // Runs only after ExecuteNonQuery returns, so the stored version follows the text just
-            // installed. The pair recorded here must match the one checked in Execute.
+            // installed. Execute checks the same pair of constants that is recorded here.
             SetVersionInfo(this.entityType, this.entityName, majorVersion, minorVersion);
         }
 
